The admin cart endpoints can only reach one cart per customer. Reading or deleting a cart always searches a fixed list of names ("Default", "ShoppingCart", then "Default" plus the start page id) and takes the first hit. A cart saved under an earlier name hides any later one, and a cart under any other name cannot be reached at all. The remote punchout side should be able to name the cart it wants, through a `cartName` query parameter, for both reading and deleting. When it names none, the current search and answers must stay exactly as they are.

The cart endpoints, Cart and DeleteCart, both turn the id into a Guid and then call GetCustomerCart(customerId). That helper builds a fixed array: "Default", "ShoppingCart" and "Default" followed by the start page id. It loops over the array, calls LoadCart<ICart> for each name and returns the first cart that is not null. Its own summary already admits the catch: a cart under an earlier name hides one under a later name. The caller has no way to influence that order, and names outside the array are never tried.

The effect shows best with an example. Take a customer with carts "Default" and "Default5" on a site whose start page id is 5. Today a GET to Cart returns the "Default" cart, and "Default5" is invisible. A DELETE removes "Default". Only a second DELETE reaches "Default5", and by then the first cart is gone whether the remote side wanted that or not. A customer whose cart is called, say, "Wishlist" gets "Cant acccess cart" no matter what. For an integration whose purpose is to read and clear the punchout cart, that is a real gap.

What I want is an optional cart name that both endpoints pass down to GetCustomerCart. When it is present, the helper loads exactly that name and nothing else. When it is absent, the helper builds the same three-name array as today. Adding an optional cartName parameter with a null default to GetCustomerCart keeps the search in one place, so the two actions cannot drift apart. The actions themselves get an optional string parameter. MVC's binder should fill it from the query string, because the route probably only carries the id segment. So "?cartName=Default5" arrives as cartName and an existing request without it binds null.

I considered letting the name only move to the front of the search, with the fixed names as a fallback. I reject that. For DeleteCart it would be dangerous: asking to delete "Wishlist" when no such cart exists would quietly delete "Default" instead. An explicit name must mean that name only, and a miss must be a miss. I also considered keeping a configurable default name in the settings record. That would change what the settings store holds, and it still would not let one request target a different cart than the next.

Blank input needs a rule. I treat null, empty and whitespace-only cartName alike, using String.IsNullOrWhiteSpace, so "?cartName=" behaves like no parameter at all. Otherwise the helper would call LoadCart with an empty name, which can never be a cart anyone meant. A non-blank name is passed as given, without trimming, because cart names are matched exactly by the repository and I do not want to guess at intent.

The not-found answer changes only for the new case. For the default search the text stays exactly "Cant acccess cart", typo included, because the remote side may compare against it. When a name was given, the answer appends that name, so "?cartName=Wishlist" with no such cart yields "Cant acccess cart Wishlist". That way the caller can tell a missing named cart from a missing default one. Both actions need this, so I put it in one small private helper next to GetCustomerCart rather than repeating the conditional in each action.

Both actions also collect a logs list that is appended to the message when something throws. I add one entry recording the requested name, or "default search" when there is none, before the cart is loaded. If LoadCart fails for a given name, the error text then shows which name was tried, in the same style as the existing "customer id" and "repo" entries.

Nothing else in the flow moves. CheckAccess still runs first in both actions, the Guid parsing still happens before the lookup, and the mapping into PunchoutCart is untouched. DeleteCart still deletes cart.OrderLink and answers "Removed cart". The concrete controller overrides none of these methods, so the extra parameters do not collide with anything there. GetCustomerCart is private, so nothing outside needs to change. The summary on GetCustomerCart has to be rewritten so it still describes the default search truthfully and also states the exact-name behaviour. Both actions get short summaries naming the query parameter, because that is now part of how the remote side calls them.

Worked through with the earlier customer: without a name, Cart still returns "Default" and DeleteCart still removes "Default". With "?cartName=Default5", Cart returns the "Default5" cart and DeleteCart removes only it, leaving "Default" in place. With "?cartName=ShoppingCart" and no such cart, both answer "Cant acccess cart ShoppingCart" even though "Default" exists. With "?cartName=%20", both behave exactly as without the parameter.

A test should pin down four things. With no name, the search order is unchanged, including the default "Default" winning over "Default5". An explicit name loads only that name and never falls back. A missing explicit name yields the named message while the default miss keeps the old text. Finally, DeleteCart with an explicit name deletes only that cart's OrderLink and no other.

@@ -238,8 +238,13 @@
             throw new HttpException(400, "Requires punchout context");
         }
 
+        /// <summary>
+        /// Returns a customer's cart as JSON. Without cartName the fixed name search of
+        /// GetCustomerCart decides which cart is read; with cartName, for example
+        /// "?cartName=Default5", only the cart saved under that exact name is read.
+        /// </summary>
         [AllowAnonymous, HttpGet]
-        public async Task<ActionResult> Cart(string id)
+        public async Task<ActionResult> Cart(string id, string cartName = null)
         {
             var logs = new List<string>();
             try
@@ -250,10 +255,11 @@
                 logs.Add("repo" + _orderRepository?.ToString());
                 Guid customerId = new Guid(id);
                 logs.Add("repo" + _orderRepository?.ToString());
-                var cart = GetCustomerCart(customerId);
+                logs.Add("cart name " + (String.IsNullOrWhiteSpace(cartName) ? "default search" : cartName));
+                var cart = GetCustomerCart(customerId, cartName);
                 if (cart == null)
                 {
-                    return Content("Cant acccess cart");
+                    return CartNotFound(cartName);
                 }
                 logs.Add("cart loaded " + cart?.ToString());
                 // Maps the cart to the JSON shape the remote side reads. Totals come from the
@@ -293,13 +299,30 @@
         }
 
         /// <summary>
-        /// Tries cart names in a fixed order and returns the first one found. With start page ID 5
-        /// it checks "Default", then "ShoppingCart", then "Default5", and returns null when none
-        /// exists. A cart under an earlier name hides one under a later name.
-        /// </summary>
-        private ICart GetCustomerCart(Guid customerId)
-        {
-            var cartNames = new string[] { "Default", "ShoppingCart", "Default" + SiteDefinition.Current.StartPage.ID.ToString() };
+        /// The answer for a missing cart. The text stays "Cant acccess cart" for the default
+        /// search and names the requested cart when cartName was given.
+        /// </summary>
+        private ActionResult CartNotFound(string cartName)
+        {
+            if (String.IsNullOrWhiteSpace(cartName))
+            {
+                return Content("Cant acccess cart");
+            }
+            return Content("Cant acccess cart " + cartName);
+        }
+
+        /// <summary>
+        /// Without cartName, tries cart names in a fixed order and returns the first one found.
+        /// With start page ID 5 it checks "Default", then "ShoppingCart", then "Default5", and
+        /// returns null when none exists. A cart under an earlier name hides one under a later
+        /// name. A non-blank cartName replaces the search: only that exact name is loaded, and
+        /// null comes back when the customer has no cart under it.
+        /// </summary>
+        private ICart GetCustomerCart(Guid customerId, string cartName = null)
+        {
+            var cartNames = String.IsNullOrWhiteSpace(cartName)
+                ? new string[] { "Default", "ShoppingCart", "Default" + SiteDefinition.Current.StartPage.ID.ToString() }
+                : new string[] { cartName };
             foreach (var name in cartNames)
             {
                 var cart = GetOrderRepository().LoadCart<ICart>(customerId, name);
@@ -311,8 +334,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes a customer's cart. Without cartName the cart found first by the fixed name
+        /// search is deleted; with cartName only the cart saved under that exact name is deleted,
+        /// and no other cart is touched when it does not exist.
+        /// </summary>
         [AllowAnonymous, HttpDelete]
-        public async Task<ActionResult> DeleteCart(string id)
+        public async Task<ActionResult> DeleteCart(string id, string cartName = null)
         {
             var logs = new List<string>();
             try
@@ -323,10 +351,11 @@
                 logs.Add("repo" + _orderRepository?.ToString());
                 Guid customerId = new Guid(id);
                 logs.Add("repo" + _orderRepository?.ToString());
-                var cart = GetCustomerCart(customerId);
+                logs.Add("cart name " + (String.IsNullOrWhiteSpace(cartName) ? "default search" : cartName));
+                var cart = GetCustomerCart(customerId, cartName);
                 if (cart == null)
                 {
-                    return Content("Cant acccess cart");
+                    return CartNotFound(cartName);
                 }
                 logs.Add("cart loaded " + cart?.ToString());
                 _orderRepository.Delete(cart.OrderLink);
